The confirmation prompt asks its question again after an answer it does not understand, but never says what was wrong. The text prompt and the hidden prompt hand back whatever was typed, so every caller that needs a port number or a non-empty password must write its own loop and error message.

Let callers give either prompt a check that accepts an answer or supplies the reason it is refused; show the reason and ask again. The confirmation prompt should say that y or n is expected. Existing calls to the text and hidden prompts must behave as before, and end of input must never cause endless asking.

The three prompts treat a bad answer in different ways. ConfirmationPrompt has a switch with cases for y, n, null and a blank answer with a default. Anything else matches no case, leaves the switch and goes round the loop, so the question simply appears again. Prompt and HiddenPrompt have no notion of a bad answer at all: each asks once and returns what it reads, apart from the default that Prompt substitutes for a blank answer.

The need follows from that. A caller that wants a number or a non-empty password can only check the result after the method has returned, and then has to write a loop, pick a colour for the message and call the prompt again. That is work for the console helper, which already owns the asking. In the confirmation case the loop exists, but the user gets no hint why the same line is back on the screen.

I want the check to be a function from the typed answer to a string: null means the answer is fine, and any other string is the reason to show. A plain predicate would be simpler, but it can only say no, and then the message has to come in as a second argument that cannot depend on the answer. With one function, a port check can say one thing for text that is no number and another for a number out of range.

Throwing an exception from the check to signal a refusal is the other obvious design. I reject it because the prompt would have to catch something broad and could then hide a real fault in the caller's code. With the returned string, an exception thrown by the check just propagates out of the prompt. Nothing needs undoing at that point, because the check runs between console writes and not inside one.

For the signatures I prefer overloads to another optional parameter. Prompt keeps its form with the optional defaultValue, and HiddenPrompt keeps its single parameter, so calls and delegates bound to those shapes still fit. The new Prompt form takes all three arguments as required ones. That matters for a call such as Prompt("Host", null): with a two-argument form taking the check second, the null would fit both a string and a function, and the call would become ambiguous.

The short forms then forward with a null check, and a null check accepts everything. For Prompt that means one question, one ReadLine and the same result as today, including the default for a blank answer and the raw text when there is no default. For HiddenPrompt it means the prompt, a space, one call to ReadPasswordString with the same mask character, and its result returned.

End of input is the case that can go badly wrong. ReadLine gives null there, and it will keep giving null, so a loop that passes null to a strict check would print its reason for ever. I therefore return null straight away when there is no default, before the check is consulted. When there is a default, string.IsNullOrWhiteSpace is true for null, so the default is returned, exactly as now. The check never has to cope with null as an answer.

The default itself is not checked. The caller supplies both the default and the check, so a default that fails the check is the caller's contradiction and not the user's mistake. Checking it would also bring the endless loop back at end of input, since the same refused default would be chosen each time. I state this in the documentation, because someone could reasonably expect the opposite.

A whitespace-only answer without a default needs a decision too. Today Prompt returns it as typed. I keep that for the unchecked form and pass the text untouched to the check in the other one, without trimming. A caller that wants to refuse blanks can do so, and one for whom spaces matter still sees them. The hidden prompt does the same with whatever ReadPasswordString returns, which may well be an empty string.

Take a concrete case: Prompt is called with "Port" and no default, and the user types abc. The present lines write "Port: " and return "abc", leaving the caller to notice. With a check that returns "Enter a number." for anything that does not parse, the new lines write "Port: ", read abc, print Enter a number. in red, write "Port: " again and, when the user types 990, return "990".

For the confirmation prompt, take a prompt of "Continue?" with no default and an answer of yes. After trimming and lower-casing it is still "yes", which matches no case, so today "Continue? [y/n]: " just appears a second time. With the new default branch the user first sees "Please answer y or n." and then the question. A blank answer with no default takes the same branch, while a blank one with a default still returns that default. The accepted answers and the result at end of input do not move.

The message needs care when it is printed. WriteLine on a colour takes a format string and hands it to System.Console.WriteLine together with the arguments array. A reason that quotes the answer, say "{abc} is not a number", would be parsed as a format there and throw a FormatException, merely because the user typed a brace. So I pass the reason as an argument to a fixed "{0}" format. The prompt text keeps going through Write as it does now; that is a separate matter and I leave it alone.

All three prompts share the small method that prints the reason, so colour and formatting are settled in one place, and the two checked prompts share the decision whether an answer is accepted. Red gets its own constant beside the other prompt colours. For the hidden prompt the documentation warns that the reason is shown in clear, so a check should not quote the answer back. I also still have to confirm that ReadPasswordString ends the line on Enter, so that the reason starts on a fresh one; it probably does.

Tests can redirect the console's input and output for the text and confirmation prompts. I would pin down that a refused answer followed by a good one returns the good one and prints the reason once, that input ending after a refused answer returns null, that a default comes back without the check being called, and that a reason containing braces is printed literally. For confirmation, "yes" followed by "y" should return true with the hint printed once. The hidden prompt is harder to drive that way, because it probably reads single keys, so I would try it by hand.

@@ -7,9 +7,10 @@
 	{
 		private const ConsoleColor DefaultForeground = ConsoleColor.White;
 		private const ConsoleColor HighlightedForeground = ConsoleColor.Yellow;
-
-		/// <summary>
-		/// Requests console prompt confirmation.
+		private const ConsoleColor RejectionForeground = ConsoleColor.Red;
+
+		/// <summary>
+		/// Requests console prompt confirmation. An answer that is not understood is pointed out before asking again.
 		/// </summary>
 		/// <param name="prompt">Prompt to show to the user.</param>
 		/// <param name="defaultYes">An optional default choice: <c>true</c> denotes a positive default choice and <c>false</c> a negative one.<br/>
@@ -25,8 +26,8 @@
 				DefaultForeground.Write($"{prompt} [{yes}/{no}]: ");
 
 				// Answers are trimmed and compared case-insensitively. Any other answer, or a
-				// blank one with no default, asks again. End of input gives null, which takes the
-				// default, or no when there is none.
+				// blank one with no default, is pointed out before the question is asked again.
+				// End of input gives null, which takes the default, or no when there is none.
 				switch (System.Console.ReadLine()?.ToLowerInvariant().Trim())
 				{
 					case "y":
@@ -37,39 +38,82 @@
 						return defaultYes ?? false;
 					case "" when defaultYes.HasValue:
 						return defaultYes.Value;
-				}
-			}
-		}
-
-		public static string HiddenPrompt(string prompt)
+					default:
+						WriteRejection("Please answer y or n.");
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests an answer that is masked while it is typed; any answer is accepted.
+		/// </summary>
+		public static string HiddenPrompt(string prompt) =>
+			HiddenPrompt(prompt, null);
+
+		/// <summary>
+		/// Requests an answer that is masked while it is typed, and asks again until <paramref name="validate"/> accepts it.
+		/// </summary>
+		/// <param name="prompt">Prompt to show to the user.</param>
+		/// <param name="validate">Receives the answer and returns null to accept it, or the reason why it is refused.<br/>
+		/// The reason is shown in clear, so it should not repeat the answer. If set to null, any answer is accepted.</param>
+		public static string HiddenPrompt(string prompt, Func<string, string> validate)
 		{
 			const ConsoleColor defaultColor = DefaultForeground;
 
-			defaultColor.Write(prompt);
-			System.Console.Write(' ');
-
-			return ReadPasswordString('*');
+			while (true)
+			{
+				defaultColor.Write(prompt);
+				System.Console.Write(' ');
+
+				var answer = ReadPasswordString('*');
+				if (IsAccepted(answer, validate))
+				{
+					return answer;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Requests a line of input; returns <paramref name="defaultValue"/> when the answer is blank and a default is given.
 		/// </summary>
-		public static string Prompt(string prompt, string defaultValue = null)
+		public static string Prompt(string prompt, string defaultValue = null) =>
+			Prompt(prompt, defaultValue, null);
+
+		/// <summary>
+		/// Requests a line of input, and asks again until <paramref name="validate"/> accepts it.
+		/// </summary>
+		/// <param name="prompt">Prompt to show to the user.</param>
+		/// <param name="defaultValue">Returned when the answer is blank, without being validated.<br/>
+		/// If set to null, there is no default.</param>
+		/// <param name="validate">Receives the answer as typed and returns null to accept it, or the reason why it is refused.<br/>
+		/// If set to null, any answer is accepted.</param>
+		/// <returns>The accepted answer or the default; null at end of input when there is no default.</returns>
+		public static string Prompt(string prompt, string defaultValue, Func<string, string> validate)
 		{
 			const ConsoleColor defaultColor = DefaultForeground;
 
 			var defaultValueHint = defaultValue != null ? " [" + defaultValue + "] " : " ";
-			defaultColor.Write(prompt + ":" + defaultValueHint);
-
-			var answer = System.Console.ReadLine();
-			// A whitespace-only answer counts as blank. Without a default it is returned as typed,
-			// and null is returned at end of input.
-			if (string.IsNullOrWhiteSpace(answer) && defaultValue != null)
-			{
-				return defaultValue;
-			}
-
-			return answer;
+
+			while (true)
+			{
+				defaultColor.Write(prompt + ":" + defaultValueHint);
+
+				var answer = System.Console.ReadLine();
+				// A whitespace-only answer counts as blank. Without a default it is validated and
+				// returned as typed.
+				if (string.IsNullOrWhiteSpace(answer) && defaultValue != null)
+				{
+					return defaultValue;
+				}
+
+				// Null means end of input. It is returned without validation, because asking again
+				// could never bring another answer.
+				if (answer == null || IsAccepted(answer, validate))
+				{
+					return answer;
+				}
+			}
 		}
 
 		public static void ExecuteStep(string description, Action action) =>
@@ -108,6 +152,26 @@
 
 		public static void WriteLine(this ConsoleColor color, string format, params object[] arguments) =>
 			WithForegroundColor(color, () => System.Console.WriteLine(format, arguments));
+
+		/// <summary>
+		/// Validates an answer and shows the reason to the user when it is refused.
+		/// </summary>
+		private static bool IsAccepted(string answer, Func<string, string> validate)
+		{
+			var rejection = validate?.Invoke(answer);
+			if (rejection == null)
+			{
+				return true;
+			}
+
+			WriteRejection(rejection);
+			return false;
+		}
+
+		// The reason may quote what the user typed, so it is passed as an argument and never as
+		// the format itself; braces in it are then harmless.
+		private static void WriteRejection(string reason) =>
+			RejectionForeground.WriteLine("{0}", reason);
 
 		private static string ReadPasswordString(char secretCharacterReplacement)
 		{
